Offline certificate validation lets ECDSA keys on any curve through. Its own error message says that a KSeF Offline certificate needs an RSA key of at least 2048 bits or an ECDSA P-256 key. Today a certificate with an ECDSA key on P-384, P-521 or a 256-bit Brainpool curve passes the check. The user only learns it is unsuitable once the offline QR codes it signs are rejected.

ECDSA keys should be accepted only on the NIST P-256 curve, whichever way the platform reports it. RSA handling and all messages should stay as they are.

ValidateOffline ends by checking the key type. It takes both `GetRSAPublicKey()` and `GetECDsaPublicKey()` and throws when `(rsa == null || rsa.KeySize < 2048) && ecdsa == null`. The RSA half of that condition does what the message says. The ECDSA half only asks whether an ECDSA key exists, so any curve is accepted. Yet the exception text promises "ECDSA P-256". A certificate can carry the non-repudiation key usage, be valid today and have its private key, and still hold a P-384 key. It passes this check even though the method's job is to refuse certificates that cannot sign offline invoices.

Take a concrete certificate of the Offline type whose key is ECDSA on P-384. `rsa` is null, so the left side of the condition is true. `ecdsa` is not null, so the right side is false. The whole condition is false, nothing is thrown, and the caller goes on to sign with it. A P-256 certificate reaches the same branch and also passes, so the check cannot tell the two apart at all. An RSA 1024 certificate is refused, because `rsa.KeySize < 2048` is true and `ecdsa` is null.

Why this matters: the signature for KOD II is probably expected to be ECDSA with SHA-256 on P-256 when the key is elliptic. A signature from another curve would be produced without complaint here and only fail when the code is verified. That is the worst moment to learn about it, because the invoices are already printed. The method exists to fail early with a readable message, so the curve has to be part of the check.

I want to rewrite the condition as two named decisions. One says whether the RSA key is acceptable: `rsa != null && rsa.KeySize >= 2048`, the exact negation of the current RSA test. The other says whether the ECDSA key is acceptable: `ecdsa != null && IsP256(ecdsa)`. The method throws when neither holds. RSA results do not change at all. The exception stays the same InvalidOperationException with the same text, which now simply becomes true. The offline tests expect exactly that exception type.

The question is how to recognise P-256 reliably. The first idea the code suggests is `ecdsa.KeySize == 256`. That is not enough, because brainpoolP256r1 also reports 256 bits and is a different curve. Still, KeySize is a cheap first filter: anything that is not 256 bits is certainly not P-256. So I keep it as an early return before exporting parameters.

Beyond the size, I read the curve from `ExportParameters(false).Curve`, which only exports public data and so works for every certificate public key. For a named curve the reliable mark is the object identifier 1.2.840.10045.3.1.7. Depending on the platform, the Oid may come back with only a friendly name and no value. Even the name varies: the framework's own `ECCurve.NamedCurves.nistP256` uses "nistP256", Windows CNG can report "ECDSA_P256", and OpenSSL knows the curve as "prime256v1" or "secp256r1". I keep those names in one small array next to the OID constant at the top of the class. I compare them without regard to case, so a name in any of those spellings is accepted and nothing else is. Matching on the OID value first keeps the name list a fallback rather than the main rule.

A certificate may also describe its curve by explicit parameters instead of a name. That is rare, but legal, and the export then gives a prime curve with no OID. Rejecting such keys outright would refuse a genuine P-256 key. Accepting them would reopen the hole. So I build a throwaway P-256 key with `ECDsa.Create(ECCurve.NamedCurves.nistP256)` and take its `ExportExplicitParameters(false).Curve`. I then compare prime, A, B, both generator coordinates and order byte for byte. A curve that is neither named nor prime (a characteristic-2 curve) is refused straight away. The byte comparison goes through a tiny helper that treats a null array on either side as a mismatch, because ECCurve's fields are nullable. It uses LINQ's SequenceEqual, which the file already imports.

Two more examples under the new lines. A P-256 certificate from the store has KeySize 256 and a named curve whose OID value is 1.2.840.10045.3.1.7, so `ecdsaAccepted` is true and validation passes as before. A brainpoolP256r1 certificate also has KeySize 256, but its OID is the Brainpool one and its friendly name is not in the list, so `IsP256` returns false. `rsa` is null, so the method throws with the familiar message. The P-384 certificate from earlier now stops at the KeySize check, 384 instead of 256, and is refused.

Edge cases worth stating. If a certificate somehow yields both an RSA and an ECDSA key, which should not happen, either acceptable key is enough, as the old condition effectively allowed. Certificates with DSA or other key types still give null for both and are refused as today. The `using` declarations for both keys stay, so the exported parameters come from keys that are disposed at the end of the method. The reference P-256 key is disposed through its own `using`.

The method's summary currently lists private key, validity and Offline type, and says nothing about the key. Since the key rule is now real and exact, I extend the summary. It will say that the key must be RSA of at least 2048 bits or ECDSA on P-256, and that other curves are refused. That way the doc matches what callers get. Nothing else in the class changes. Find, ListWithPrivateKey and Import keep their behaviour, and signatures are untouched, so the settings window and the QR service compile as before, and the settings window behaves the same.

A test should pin down several cases. Build a self-signed certificate with `CertificateRequest` on an ECDSA P-384 key with the NonRepudiation key usage; it must now throw InvalidOperationException. The same setup on P-256 must pass. An RSA 2048 certificate with NonRepudiation must keep passing. The existing cases for the missing private key, the Authentication type and the expired certificate should stay green unchanged. A Brainpool case would be useful too, but whether the platform can create such a key probably depends on the operating system. So it belongs behind a guard, or should be left out.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class KsefCertificateService
 {
+    /// <summary>The object identifier of the NIST P-256 curve.</summary>
+    private const string P256Oid = "1.2.840.10045.3.1.7";
+
+    /// <summary>The names under which platforms report the NIST P-256 curve when they give no identifier.</summary>
+    private static readonly string[] P256Names = { "nistP256", "ECDSA_P256", "secp256r1", "prime256v1" };
+
     /// <summary>The certificate with this thumbprint, or null when none is stored or none is set.</summary>
     public static X509Certificate2? Find(string thumbprint)
     {
@@ -67,7 +73,8 @@
     /// <summary>
     /// Throws a readable message unless the certificate can sign offline invoices: it must have
     /// its private key, be within its validity period and be of the KSeF Offline type, which
-    /// carries the non-repudiation key usage (an Authentication certificate does not).
+    /// carries the non-repudiation key usage (an Authentication certificate does not). Its key
+    /// must be RSA of at least 2048 bits or ECDSA on the P-256 curve; other curves are refused.
     /// </summary>
     public static void ValidateOffline(X509Certificate2 certificate)
     {
@@ -98,9 +105,46 @@
 
         using var rsa = certificate.GetRSAPublicKey();
         using var ecdsa = certificate.GetECDsaPublicKey();
-        if ((rsa == null || rsa.KeySize < 2048) && ecdsa == null)
+        bool rsaAccepted = rsa != null && rsa.KeySize >= 2048;
+        bool ecdsaAccepted = ecdsa != null && IsP256(ecdsa);
+        if (!rsaAccepted && !ecdsaAccepted)
         {
             throw new InvalidOperationException("Certyfikat KSeF typu Offline musi mieć klucz RSA (co najmniej 2048 bitów) albo ECDSA P-256.");
         }
     }
+
+    /// <summary>
+    /// Whether the ECDSA key lies on the NIST P-256 curve. A named curve is recognised by its
+    /// object identifier or, where the platform gives none, by its name; a curve given by its
+    /// parameters must match those of P-256 exactly.
+    /// </summary>
+    private static bool IsP256(ECDsa ecdsa)
+    {
+        if (ecdsa.KeySize != 256)
+        {
+            return false;
+        }
+
+        ECCurve curve = ecdsa.ExportParameters(false).Curve;
+        if (curve.IsNamed)
+        {
+            string? name = curve.Oid?.FriendlyName;
+            return curve.Oid?.Value == P256Oid
+                || (name != null && P256Names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        if (!curve.IsPrime)
+        {
+            return false;
+        }
+
+        using var reference = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        ECCurve p256 = reference.ExportExplicitParameters(false).Curve;
+        return SameBytes(curve.Prime, p256.Prime) && SameBytes(curve.A, p256.A) && SameBytes(curve.B, p256.B)
+            && SameBytes(curve.G.X, p256.G.X) && SameBytes(curve.G.Y, p256.G.Y) && SameBytes(curve.Order, p256.Order);
+    }
+
+    /// <summary>Whether both arrays are present and hold the same bytes.</summary>
+    private static bool SameBytes(byte[]? left, byte[]? right)
+        => left != null && right != null && left.SequenceEqual(right);
 }
